The package status depends on the order in which slices happen to sit in the dictionary. If a queued or incomplete slice comes before a slice that failed to download or install, the package shows as "Available for download." and the failure is hidden. A failed slice should always decide the status. The error texts should also say which slice failed, so a user can act on it.

SetStatus walks _updateSlices.Values and stops at the first slice in the Error, UpdateFailed, Unavailable, Incomplete or Queued state. That slice alone sets _status and _statusText. The result therefore depends on enumeration order, which for a Dictionary is usually insertion order but is not a ranking of anything. Take slices {1: Incomplete, 2: Error}. Today slice 1 is met first, so the package becomes Available with "Available for download.", and the download error on slice 2 never reaches the user. With {1: Queued, 2: UpdateFailed}, InstallationFailed is lost the same way. Even when an error does win, the text "There has been a problem downloading this package." gives no clue which slice is at fault.

I want to keep the existing branch logic, because its flag handling is subtle. The UpdateFailed branch leaves successFullyDownloaded true on purpose, so the final block keeps InstallationFailed instead of overwriting it with Downloaded. Rather than rewrite the branches into counters, I only change the order of the walk. I copy the values into a List<UpdateSlice> and sort it by a small severity rank: Error first, then UpdateFailed, then Unavailable, then Incomplete or Queued, and every other state last. The first decisive slice is then the most serious one. Non-decisive slices such as Downloaded come after all decisive ones, so they still only matter when there is no decisive slice at all, and in that case every slice is still visited. Slices of equal rank are ordered by ID. That makes the slice named in the message deterministic, and it never changes the status, because equal rank means the same branch. List.Sort needs nothing beyond System.Collections.Generic, which the file already imports.

Under the new order, {1: Incomplete, 2: Error} gives Error with "There has been a problem downloading this package (slice 2)." The set {1: Downloaded, 2: UpdateFailed, 3: Queued} gives InstallationFailed with "There has been a problem installing this package (slice 2)." in any enumeration order. An all-installed package, or an empty dictionary, still ends up Installed. The Unavailable and Available texts stay as they are. Only the Error and InstallationFailed texts gain the slice ID. Those texts probably reach the user only through the package tile tooltip, so no stored format depends on them.

A null slice value would now throw from the comparer inside Sort rather than from the loop body. Such a dictionary already throws earlier, in SetPercentageDownloaded, so nothing new fails. The file header says the status "comes from the first decisive slice state". The in-loop comment speaks of enumeration order. Both become false and need mending.

A test should build a package whose first-inserted slice is Queued and whose second is Error, and check that Status is Error and StatusText names the second slice's ID. A second case should pair an Incomplete slice with an UpdateFailed one and expect InstallationFailed. The existing all-installed test should still see Installed.

@@ -1,7 +1,8 @@
 /*
  * Models an update package as a set of slices keyed by slice ID and derives summary values from
  * them. The package type comes from the priority range. The downloaded percentage is computed from
- * slice sizes. The package status comes from the first decisive slice state. The two derived
+ * slice sizes. The package status comes from the most serious decisive slice state, whatever the
+ * order of the slices, and a failed slice is named in the status text. The two derived
  * values are recomputed after construction with slices, after AddUpdateSlice, and through
  * RecalculatePackage. Disposing the package disposes every slice and drops the dictionary.
  */
@@ -312,6 +313,31 @@
             _percentageDownloaded = (int)(percentageCompleted * 100);
         }
 
+        /// <summary>
+        /// Ranks a slice state for SetStatus: Error first, then UpdateFailed, Unavailable,
+        /// Incomplete or Queued, and every other state last.
+        /// </summary>
+        private static int GetSliceSeverity(UpdateSlice slice)
+        {
+            if (slice.StatusID == UpdateSlice.DownloadState.Error)
+            {
+                return 0;
+            }
+            if (slice.StatusID == UpdateSlice.DownloadState.UpdateFailed)
+            {
+                return 1;
+            }
+            if (slice.StatusID == UpdateSlice.DownloadState.Unavailable)
+            {
+                return 2;
+            }
+            if ((slice.StatusID == UpdateSlice.DownloadState.Incomplete) || (slice.StatusID == UpdateSlice.DownloadState.Queued))
+            {
+                return 3;
+            }
+            return 4;
+        }
+
         private void SetStatus()
         {
             // Both flags start true and are cleared by the slice states below. An empty dictionary
@@ -321,9 +347,19 @@
 
             if (_updateSlices != null)
             {
-                foreach (UpdateSlice slice in _updateSlices.Values)
-                {
-                    // The first slice in enumeration order that is in the Error, UpdateFailed,
+                // Visit the slices from the most serious state to the least, so that an Error or
+                // UpdateFailed slice is reported even when a pending slice comes first in the
+                // dictionary. Slices of equal severity are visited in order of their ID.
+                List<UpdateSlice> orderedSlices = new List<UpdateSlice>(_updateSlices.Values);
+                orderedSlices.Sort(delegate(UpdateSlice a, UpdateSlice b)
+                {
+                    int order = GetSliceSeverity(a).CompareTo(GetSliceSeverity(b));
+                    return (order != 0) ? order : a.ID.CompareTo(b.ID);
+                });
+
+                foreach (UpdateSlice slice in orderedSlices)
+                {
+                    // The first slice in this order that is in the Error, UpdateFailed,
                     // Unavailable, Incomplete or Queued state sets the status and ends the scan.
                     if (slice.StatusID == UpdateSlice.DownloadState.Error)
                     {
@@ -331,7 +367,7 @@
                         successFullyInstalled = false;
 
                         _status = (int)PackageStatus.Error;
-                        _statusText = "There has been a problem downloading this package.";
+                        _statusText = "There has been a problem downloading this package (slice " + slice.ID + ").";
 
                         break;
                     }
@@ -343,7 +379,7 @@
                         successFullyInstalled = false;
 
                         _status = (int)PackageStatus.InstallationFailed;
-                        _statusText = "There has been a problem installing this package.";
+                        _statusText = "There has been a problem installing this package (slice " + slice.ID + ").";
 
                         break;
                     }
